Malformed or pointless spray frames are not dealt with cleanly at the transport's edges. An empty payload passes the send check and is framed and sent to every peer, even though every receiver drops zero-length frames. A frame too short to hold its length prefix is read anyway, which probably throws inside Mirror's message dispatch instead of just discarding it. The server relay also assumes it always knows the sender connection. Bad input should be dropped quietly at the point where it is detected. Valid sprays should behave exactly as they do now.

The transport frames every spray as a u16 message id, an int length and then the payload bytes. On a host, Broadcast sends that frame to every connection through SendToAll. A pure client sends it to the host, which relays it to everyone but the sender. On receipt, ReadPayload reads the length and then checks it. It rejects a length that is zero or negative, one above MaxPacket, and one larger than r.Remaining. Only after those checks does it copy the bytes out. That last check is already careful about forged lengths, but the code around it has three gaps.

The first gap is on the sending side. Broadcast returns early only for a null payload or one longer than MaxPacket, so a zero-length array gets through. On a host, SendToAll frames it as the id followed by an int 0 and sends those bytes to every connection. On a client, it goes to the host, which reads a length of 0 and drops it because of the len <= 0 check. Every receiver throws the frame away, so sending it only costs a round of sends per peer. Broadcast should apply the same rule the receivers already apply and reject the empty payload before framing anything. The receive check stays as it is, because a remote peer can still send such a frame.

The second gap is in ReadPayload itself. It calls r.ReadInt() without first checking that four bytes are left. A frame that stops after the message id, or after one or two bytes of the length, makes ReadInt read past the end. Mirror's reader probably throws at that point. The exception then surfaces inside whatever dispatch loop invoked OnClientMessage or OnServerMessage, instead of the function returning null like it does for every other malformed frame. The existing comment says the length check exists so that a forged length cannot read past the message. The length prefix itself has no such protection. I want the same treatment for the prefix: if r.Remaining is below the size of an int, return null.

I could wrap the whole read in a try/catch and return null on any exception. That would also hide real bugs, and under Il2Cpp the exceptions crossing the interop boundary come wrapped, which makes catching them less predictable. A plain Remaining comparison is already the idiom this function uses, it costs nothing, and it leaves the reader untouched when it bails out. To keep the intent readable I'll give the prefix size a named constant next to MsgId and MaxPacket, defined as sizeof(int). That matches WriteInt in Frame, so sender and receiver agree by construction rather than by a literal 4.

The third gap is in OnServerMessage, which dereferences conn.connectionId to decide whom to skip. If Mirror ever invokes the handler without a connection, that line throws a NullReferenceException. Worse, any fallback id I might pick instead could match nobody, and then the spray would be relayed straight back to its sender. That breaks the promise in the comment that clients do not receive their own spray back. Dropping the frame is the only safe choice when the sender is unknown. This check has to come before ReadPayload so that nothing is consumed for a frame that will be discarded anyway.

Some parts stay as they are. OnClientMessage still calls ReadPayload and raises OnReceive only for a non-null result. It picks up the new prefix check without needing its own change. MaxPacket, MsgId, the frame layout and the channel are all untouched, so peers running the current code still exchange frames with peers running the new code. A valid spray from a current peer is accepted, and an empty one from a current peer is still dropped on receipt as it is today. I also fix the trailing comment at the return in ReadPayload. It currently reads like an instruction rather than a description of what happens: the Il2CppStructArray converts to a managed byte[] on return.

Here are two concrete inputs. First, a host calls Broadcast with new byte[0]. Today, NetworkServer.active leads to SendToAll, which frames six bytes (two for the id, four for a zero length) and calls Send on every connection except id 0. Each client's ReadPayload then sees len 0 and returns null. With the change, Broadcast returns at the first line and nothing is framed or sent. Second, a frame reaches OnServerMessage with only two bytes after the message id. Today r.ReadInt() runs with r.Remaining equal to 2 and probably throws out of the handler. With the change, ReadPayload sees 2 < 4, returns null, and the handler returns without relaying.

Boundary cases need care. A frame with exactly four bytes remaining still passes the prefix check. It then fails either the len <= 0 check or the len > r.Remaining check, since no payload bytes follow, so it is dropped the same way as before. A one-byte payload is still accepted at both ends. A payload of exactly MaxPacket bytes is still accepted, because both sides compare with > rather than >=.

Tests should pin down four behaviours. Broadcast with an empty array must send nothing in both host and client mode. ReadPayload on readers holding zero, one, two and three bytes must return null without throwing. A reader holding a four-byte length of 1 and then one byte must yield a one-element array. OnServerMessage with a null connection must neither throw nor call Send on any connection.

@@ -20,6 +20,11 @@
     /// The cap is checked on both send and receive, so an oversized payload is dropped silently.
     /// </summary>
     private const int MaxPacket = 65536;
+    /// <summary>
+    /// Size of the length prefix written before every payload. A frame shorter than this cannot
+    /// even say how long its payload is, so it is dropped on receive.
+    /// </summary>
+    private const int LengthPrefix = sizeof(int);
 
     public event System.Action<byte[]> OnReceive;
 
@@ -37,7 +42,9 @@
 
     public void Broadcast(byte[] payload)
     {
-        if (payload == null || payload.Length > MaxPacket) return;
+        // Receivers discard frames whose length is zero, so an empty payload is dropped here
+        // instead of being framed and sent to every peer for nothing.
+        if (payload == null || payload.Length == 0 || payload.Length > MaxPacket) return;
 
         // On a host, the local send goes straight to all connections instead of looping back
         // through the server handler.
@@ -67,13 +74,16 @@
 
     private static byte[] ReadPayload(NetworkReader r)
     {
+        // A truncated frame may not even hold the length prefix. Reading it anyway would run past
+        // the message and throw inside Mirror's dispatch instead of just dropping the frame.
+        if (r.Remaining < LengthPrefix) return null;
         int len = r.ReadInt();
         // The length is checked against the bytes still unread, so a forged length cannot read
         // past the message.
         if (len <= 0 || len > MaxPacket || len > r.Remaining) return null;
         var arr = new Il2CppStructArray<byte>(len);
         r.ReadBytes(arr, len);
-        // copy back into a managed byte[]
+        // The Il2Cpp array is copied back into a managed byte[] on return.
         return arr;
     }
 
@@ -86,6 +96,9 @@
     private void OnServerMessage(NetworkConnection conn, NetworkReader reader, int channelId)
     {
         // Relay to everyone except the sender so all clients see it.
+        // Without a sender connection there is no id to exclude, and relaying anyway could echo
+        // the spray back to whoever sent it, so the frame is dropped before it is read.
+        if (conn == null) return;
         var payload = ReadPayload(reader);
         if (payload == null) return;
         // The relay skips the sender's connection id, so clients do not receive their own spray
